The server address is typed in by hand, and the request URL is built by putting "http://" in front of whatever was typed. If the entry already starts with http:// or https://, or has stray spaces around it, the post goes to a broken URL and the user just sees a failure. Such entries should reach the intended server. A blank entry should fail at once, as an empty one already does.

Today SendUp checks only that ipAdress is not null or empty, then builds the request as "http://" + ipAdress. The address comes straight from the input field: FioCanvasScripts passes ipField.text to SetIp, then calls SaveIpadress and SendData. Nothing cleans the value between typing and sending. An entry such as "http://host:8080" becomes "http://http://host:8080". An entry with a trailing space from a paste, such as "host:8080 ", becomes "http://host:8080 ". Neither is a valid target. The WWW request ends with an error, the loop breaks out early, and SendResult( false ) is reported. To the user it looks like the server is down, when the only problem is the shape of the address. An entry of only spaces passes the emptiness check too, so a request is made that cannot succeed.

I want to tidy the address only at the moment the URL is built, not when it is stored. SetIp, GetIp and SaveIpadress keep the raw text. So the field is refilled with exactly what the user typed, and the "ipadress" value in PlayerPrefs keeps its present meaning. Older saved values still work unchanged. I could clean the value in SetIp instead, but that would quietly rewrite what the user sees and what is saved. Keeping the rule in one small helper that SendUp calls keeps the change local to sending.

The helper returns null when the address is null, empty, or only whitespace. Otherwise it trims the value. If the trimmed value already starts with http:// or https://, ignoring case, it is used as is. If not, "http://" goes in front, as before. SendUp then branches on url != null where it used to check IsNullOrEmpty( ipAdress ). The existing else branch still reports failure at once without sending anything. A blank entry now counts as no address, which the comment there already covers.

A few cases should stay as they are. A plain "host:8080" still produces "http://host:8080", so working setups send to the same URL. An empty or null address still fails at once without a request. Only the URL handed to WWW changes. The form fields, the wait loop and the reporting through SendResult are untouched. One case does behave differently on purpose: an entry that starts with https:// now goes to that URL, where before it always failed because of the doubled scheme. The scheme check uses a case-insensitive comparison, so "HTTP://host" is also left alone rather than getting a second prefix.

A test should pin down four results. "  host:8080 " gives "http://host:8080", where today it gives "http://  host:8080 ". "http://host:8080" stays "http://host:8080", where today it gives "http://http://host:8080". "   " gives no URL, so failure is reported without a request. A bare "host" still gives "http://host".

@@ -74,13 +74,14 @@
 
     IEnumerator SendUp( string fio, string email )
     {
-        if( !string.IsNullOrEmpty( ipAdress ) )
+        string url = BuildUrl( ipAdress );
+        if( url != null )
         {
             WWWForm form = new WWWForm();
             form.AddField( "name", fio );
             form.AddField( "email", email );
 
-            WWW ipWWW = new WWW( "http://" + ipAdress, form );
+            WWW ipWWW = new WWW( url, form );
             while( !ipWWW.isDone )
             {
                 // An error ends the wait early, so failure is reported without waiting for isDone.
@@ -105,6 +106,25 @@
         }
     }
 
+    // Turns the typed address into a request URL. Surrounding spaces are dropped, and the
+    // http:// prefix is added only when the address does not already carry a scheme.
+    // Returns null when there is no usable address.
+    string BuildUrl( string address )
+    {
+        if( string.IsNullOrEmpty( address ) )
+            return null;
+
+        string trimmed = address.Trim();
+        if( trimmed.Length == 0 )
+            return null;
+
+        if( trimmed.StartsWith( "http://", System.StringComparison.OrdinalIgnoreCase ) ||
+            trimmed.StartsWith( "https://", System.StringComparison.OrdinalIgnoreCase ) )
+            return trimmed;
+
+        return "http://" + trimmed;
+    }
+
     public void SaveIpadress()
     {
         PlayerPrefs.SetString( "ipadress", ipAdress );
